ShouldInterruptRegularStartupSequence can report the outcome of an earlier run. Once the command has launched the timed event overview, the value stays true on that instance, even if a later execution finds no timed event and shows nothing. The startup code would then stop the normal city startup with no overview to take its place, leaving the player without either. The value should always describe the latest execution only: true when that execution launched the overview, false in every other case. It should still be readable as soon as ExecuteAsync returns, and the comments should state this.

ShouldInterruptRegularStartupSequence is the only result this command hands back, and the present code writes it in exactly one place: it becomes true right after the overview command is launched. Nothing ever writes false. The value is false on a fresh instance only because that is the default for a bool, and the missing-event path leaves through yield break without touching it. The header comment says the property stays false when no event is found, which holds for the first execution and for no later one that follows a success.

Take one instance executed twice. The first call carries the id of an event the service knows, so the overview is launched and the property reads true. The second call carries an id for which GetTimedEvent returns null, so the error is logged and the coroutine ends. Under the present lines the property still reads true after that second call, although nothing was opened. Under the new lines it reads true after the first call and false after the second. A single call on a new instance gives the same answer before and after: true for a known id, false for an unknown one.

Whether this bites today depends on how the command is obtained. The factory probably hands out a new instance per request, in which case the stale value never shows. I would still not let the answer rest on that, because the class exposes a public ExecuteAsync that can be called again, and a wrong true is the expensive direction: the caller abandons regular startup and the player gets neither the overview nor the normal city flow.

The first part of the remedy is to set the property to false at the top of ExecuteAsync, before StartCoroutine. I prefer that spot to the first line of Run because it does not depend on the coroutine getting going at all. If the coroutine fails to start, or if the lookup or the launch throws partway through, the result of the previous call is already gone and the property says false, which is the safe answer: regular startup carries on.

The second part is to make the outcome something every path has to state. For the two paths that exist today the reset alone would be enough, but the missing-event branch would still signal its result by staying silent, and that silence is what made the fault easy to overlook. So the lookup and launch go into a private method, TryShowOverview, which returns false when the event is missing and true once the overview is launched, and Run assigns that return value. Any exit added later has to return a value too, or the method does not compile.

I considered doing the work directly in ExecuteAsync and dropping the coroutine, since nothing here waits. ExecuteAsync returns a Coroutine, though, and callers probably yield on it, so that has to stay. Moving the lookup out of the coroutine could also change where an exception surfaces. Run therefore remains a coroutine whose only yield is a yield break, now placed after the assignment, and StartCoroutine still carries it to its end before returning. A caller can keep reading the property straight after the call. The overview is still launched without being waited for, and its arguments and the error text are unchanged.

Several comments have to follow. The header should say that the property covers the most recent execution and that each one begins at false. The property deserves a short comment of its own, since that is where a caller looks. The remark beside the launch about setting the flag right afterwards no longer fits, because that method now reports its result through its return value.

A test should execute one instance with a known event and then with an unknown one, checking for true and then false immediately after each call without advancing a frame. The reverse order should give false and then true. A third case, where the launch throws after an earlier success, should leave the property false; how the exception itself surfaces there is for Unity and the base class to decide, so I would assert only on the property.

@@ -2,7 +2,8 @@
  * After a timed-event level, looks up the timed event the level was played for and opens its
  * overview, passing whether the objective was completed. ShouldInterruptRegularStartupSequence
  * tells the caller that the overview was launched and that the normal startup should stop. It
- * stays false when no event with that id is found.
+ * describes the most recent execution only: each execution starts it at false, and it stays
+ * false when no event with that id is found or the overview could not be launched.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,8 @@
         //-------------------------------------------------------------------------
         #region Properties
 		
+        // Outcome of the most recent ExecuteAsync call: true only if that call launched the
+        // overview. An earlier call on the same instance has no influence on it.
         public bool ShouldInterruptRegularStartupSequence{
             get; private set;
         }
@@ -49,22 +52,33 @@
         #region Methods
 		
         public Coroutine ExecuteAsync(GameplayResultsParameters gameplayResultsParameters){
+            // Forget the outcome of any earlier execution first, so that a run which fails
+            // before reaching its result cannot leave the old one behind.
+            ShouldInterruptRegularStartupSequence = false;
+
             // Run contains no yield apart from yield break, so Unity runs it to the end inside
-            // StartCoroutine, and the flag is already set when this method returns.
+            // StartCoroutine, and the flag already holds the outcome when this method returns.
             return StartCoroutine(Run(gameplayResultsParameters));
         }
 
         private IEnumerator Run(GameplayResultsParameters gameplayResultsParameters){
+            ShouldInterruptRegularStartupSequence = TryShowOverview(gameplayResultsParameters);
+            yield break;
+        }
+
+        // Returns true once the overview of the played timed event has been launched, and false
+        // when that timed event cannot be found.
+        private bool TryShowOverview(GameplayResultsParameters gameplayResultsParameters){
             var timedEventUuid = gameplayResultsParameters.startParameters.timedEvent.id;
             var timedEvent = _timedEventsService.GetTimedEvent(timedEventUuid);
             if (timedEvent == null) {
                 SBDebug.LogError("Could not find timed event with id: " + timedEventUuid, null);
-                yield break;
+                return false;
             }
-            // The overview command is started without waiting for it to finish; the flag is set
-            // right after it is launched.
+            // The overview command is started without waiting for it to finish; launching it is
+            // enough to report success.
             _commandFactory.Get<ShowTimedEventOverviewCommand>().ExecuteAsync(timedEvent, gameplayResultsParameters.isObjectiveComplete);
-            ShouldInterruptRegularStartupSequence = true;
+            return true;
         }
 
         #endregion
